The type selection for a package leaves out types that should be on offer. Enclosing packages contribute the types they own, but whatever they import, whether a whole package or a single type, is ignored, so a nested package has to repeat its parent's imports. When a package is still being created, no package contributes anything and the list is empty. The selection should offer what the enclosing packages import as well, and for a new package it should offer what is visible from its future parent. Each type should still appear only once.

The selection is built in two steps. First the code collects a list of package ids and a list of directly imported types, then it asks NHibernate for every IType whose Owner is in those ids and merges the direct types in. The query and the merge are sound. What is too narrow is the collection that feeds them, and that is where both gaps come from.

The first gap is that the owner chain and the imports are handled separately. The for loop starts at sourceEntity.Owner and climbs to the root, and all it takes from each enclosing package is the Id. After that, the foreach reads sourceEntity.PackageImports and nothing else. So an enclosing package counts as part of the scope for the types it owns, but not for the types it has brought in. That is inconsistent: if a nested package can use what its parent owns, there is no good reason it cannot use what its parent imports.

The second gap is that the whole collection sits under a check that sourceEntity is not null. When a package is being created there is no source entity yet, so packageIds stays empty, directTypes stays empty, and the query finds nothing. The comment above the query even says so. Yet the service does receive a parentEntity, and the future parent already determines nearly everything the new package will see. The only things missing are the new package's own types and imports, and it has none yet.

Take a package Shop with id 10 that imports the package Common, id 20, and also imports the single type Money. Shop owns a package Orders with id 30 that has no imports. For Orders, the present code collects the ids 10 and 30 and no direct types, so neither the types of Common nor Money are offered. With the new walk the ids are 30, 10 and 20, and Money is in directTypes, so the selection holds the types of all three packages plus Money.

Now suppose a second package is being created under Shop. Today sourceEntity is null, the id list is empty and the selection comes out empty. Afterwards the walk starts at Shop itself, collects 10 and 20, and picks up Money. That is exactly what the new package will see the moment it exists, apart from things it does not have yet, which is the right answer for a selection view.

Both gaps close with one idea: a single walk up the Owner chain that treats every package it meets in the same way, namely take its id, then take its imports. The starting package needs no special treatment, because it is simply the first step. What varies is where the walk begins, so I put that choice in a small helper, GetVisibilityStart, which returns the package if there is one and the parent otherwise. The import handling can then stay inside the loop body as it stands, reading from the current package instead of always from sourceEntity.

I considered keeping the existing loop and adding a second one over the ancestors' imports, with a third branch for creation. That would spell out the same import rules two or three times, and they would drift apart the first time someone adds an import kind. I also considered walking recursively through imported packages. I leave that out on purpose: the present code adds only the imported package's own id, and following its imports in turn would change what an import means. The comment at that point should say that neither its enclosing packages nor its imports are followed.

Owners that are not packages need the same care as today. The present loop skips them but keeps climbing, so a package owned by some other element that is itself owned by a package still reaches the outer one. The new loop keeps this with a continue when the cast to IPackage yields null, and the for statement still advances to element.Owner. The same holds for creation: a parent that is an element but not a package contributes nothing itself, while the packages above it do.

The parent may also be something that is not an IElement at all, probably a project or organization revision at the top level. In that case the helper's as cast gives null, the loop never runs, and the query is issued with an empty id array just as it is now. So a package created at the very top still gets an empty list, which is correct because nothing encloses it. I keep the query unconditional so that this case goes down the path it already takes, and I reword the comment to describe when it happens.

Duplicates become more likely with this. If both Shop and Orders import Common, a plain list would hold 20 twice. The IN clause would still give the right rows, but it would carry needless parameters, and deep package trees that share a few common imports would make that routine. A HashSet for packageIds settles it, and packageIds.ToArray() still hands a long array to Restrictions.In. A type imported singly at two levels can land in directTypes twice; Union removes duplicates within each sequence as well as between them, so it shows up once without further work.

The order in which ids are gathered changes, since the package now comes before its ancestors instead of after them. The IN restriction does not care about that. The cost that does change is loading: reading PackageImports on every enclosing package probably triggers a lazy load per level. Package nesting tends to be shallow, the chain is already being climbed, and the types themselves still come from one query, so I accept that.

A test should pin down four cases: a nested package whose parent has both a package import and a type import, with both reaching Types; the same import declared at two levels, with each type listed once; creation under a package, giving the parent's visible types; and creation under a parent that is not an IElement, where Types is set but empty. A non-package owner in the middle of the chain is worth a fifth, because the continue is easy to mistake for a stop.

@@ -1,10 +1,11 @@
 /*
  * Lists every type visible from a package for a type-selection view. Visible types are those owned
- * by the package itself, by any enclosing package up the owner chain, and by the packages it
- * imports, plus types imported one by one. The package ids are collected first and queried in a
- * single NHibernate criteria with Owner IN those ids. That result is then combined with the
- * directly imported types without duplicates. The owner id is set as in the other services. Types
- * is assigned even when no package is given.
+ * by the package itself, by any enclosing package up the owner chain, and by the packages that any
+ * of these import, plus the types they import one by one. For a package that is still to be
+ * created, the walk starts at the parent it will belong to. The package ids are collected first
+ * and queried in a single NHibernate criteria with Owner IN those ids. That result is then combined
+ * with the directly imported types without duplicates. The owner id is set as in the other
+ * services. Types is assigned even when there is neither a package nor a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,33 +40,32 @@
             // These three collections hold the query result, the package ids to search, and the
             // types imported by TYPE_IMPORT.
             IEnumerable<IType> typesProperty = new List<IType>();
-            IList<long> packageIds = new List<long>();
+            // The ids are a set because packages at different levels may import the same package.
+            HashSet<long> packageIds = new HashSet<long>();
             IList<IType> directTypes = new List<IType>();
-            
-            if (sourceEntity != null)
+
+            // Walks up the Owner chain to the root, beginning with the start element itself. Every
+            // package on the way contributes its own id and its imports. Owners that are not
+            // packages are skipped, but the walk continues past them. For example, if package P is
+            // owned by element E, which is owned by package Q, then P and Q contribute and E does
+            // not. Order has no effect on the IN query.
+            for (IElement element = GetVisibilityStart(sourceEntity, parentEntity); element != null; element = element.Owner)
             {
-                // Walks up the Owner chain to the root. Owners that are not packages are skipped,
-                // but the walk continues past them. For example, if package P is owned by element
-                // E, which is owned by package Q, the ids become [Q.Id], and P.Id is appended
-                // next.
-                for (IElement tmpPackage = sourceEntity.Owner; tmpPackage != null; tmpPackage = tmpPackage.Owner)
+                IPackage package = element as IPackage;
+                if (package == null)
                 {
-                    if (tmpPackage is IPackage)
-                    { 
-                        packageIds.Add(tmpPackage.Id);
-                    }
+                    continue;
                 }
-                // The package's own id goes in after its ancestors. Order has no effect on the IN
-                // query.
-                packageIds.Add(sourceEntity.Id);
-                
+
+                packageIds.Add(element.Id);
+
                 // Imports of any kind other than PACKAGE_IMPORT and TYPE_IMPORT are ignored.
-                foreach (Import import in sourceEntity.PackageImports)
+                foreach (Import import in package.PackageImports)
                 {
                     if (import.Kind == ImportKind.PACKAGE_IMPORT)
                     {
                         // Only the imported package's own id is added. Its enclosing packages are
-                        // not walked.
+                        // not walked and its own imports are not followed.
                         packageIds.Add(import.ExportedPackage.Id);
                     }
                     else if (import.Kind == ImportKind.TYPE_IMPORT)
@@ -75,11 +75,12 @@
                 }
             }
 
-            // This query also runs when sourceEntity is null, in which case packageIds is empty.
+            // This query also runs when the walk met no package, for example when a package is
+            // created outside any other package. In that case packageIds is empty.
             typesProperty = session.GetNHibernateSession().CreateCriteria(typeof(IType)).Add(Restrictions.In("Owner", packageIds.ToArray())).List<IType>();
             // Union already drops duplicates, so a type that is both owned by a listed package and
-            // imported directly appears once. The combined sequence is lazy and is enumerated when
-            // the collection is built.
+            // imported directly, or imported directly at several levels, appears once. The combined
+            // sequence is lazy and is enumerated when the collection is built.
             typesProperty = typesProperty.Union<IType>(directTypes).Distinct();
 
             if (sourceEntity != null)                                               
@@ -110,6 +111,18 @@
             resultViewData.Types = ViewDataServiceFactory.QueryViewDataCollection<TypeSelectionTypeViewData>(session, typesProperty, depth, filter);
         }
 
+        // Returns the element at which the search for visible types begins. This is the package
+        // itself if it exists, otherwise the parent it is going to be created under. The result is
+        // null if there is no parent or the parent is not an element of the owner chain.
+        private static IElement GetVisibilityStart(IPackage sourceEntity, object parentEntity)
+        {
+            if (sourceEntity != null)
+            {
+                return (IElement)sourceEntity;
+            }
+            return parentEntity as IElement;
+        }
+
 
     }
 }
